The permit archive can only be read whole. A transporter's archive loads every matching application at once, and the admin archive loads every application there is, so both grow without limit as permits accumulate, and a screen showing a few rows still pays for all of them. Make it possible to read either archive one page at a time, newest application number first, with pages counted from 1 and only that page's rows fetched. A page past the end should give null, as an empty archive does, and an impossible page number or size should be refused. The existing whole-list reads must behave as they do now.

Both archive reads end the same way: a query over permit_apply joined to cargo_names, sorted by descending Application_No, then ToList. GetTPDetailsArc narrows it to one transporter and two statuses, Issued Permit and Invoice Expired. GetTPDetailsArcAdmin has no filter at all. Neither gives a caller any way to say how many rows it wants, so the only thing that limits the result is how much history the table holds.

That is tolerable for a young system and gets worse with use. Nothing leaves an archive merely because it is old, so the admin list in particular only grows as applications come in. Every read turns all of those rows into NewPermit objects, including ones nobody will scroll to. A caller could trim the list after it arrives, but by then the query has run in full and the objects exist. The limit has to be part of the query, which means it has to be applied here, before ToList.

The sort is already the right one for paging. Skip and Take in LINQ to Entities need an ordered input, and OrderByDescending on Application_No is the last operator before the list is built. I can therefore keep each query as it stands, stop it one step short of ToList, and hand it to a small shared method, ReadArchiveRows, that either runs it whole or cuts out one page. With a null page size that method calls plain ToList, so the existing reads send the same query as today with no extra Skip or Take.

I want the two current public methods to keep their signatures. Adding optional parameters to GetTPDetailsArc would still compile for ordinary calls, but it would change the method for anything bound to it by reflection, and a default meaning "everything" would be hidden in the signature. Separate page methods, GetTPDetailsArcPage and GetTPDetailsArcAdminPage, make the choice plain where they are called. Each pair then goes through one private read, ReadTransporterArchive or ReadAdminArchive, so the join, filter and projection are written once per archive and a page cannot drift away from the full list.

It is tempting to merge the two projections as well, since they look nearly alike. I leave them apart because the admin one also fills Posted_Date with a cast to System.DateTime, and the transporter one does not. Sharing it would start filling Posted_Date for transporters, and a row with no posted date would probably then fail to load in a list that never touches that column now. Other parts of the NewPermit class build these objects with initialisers of their own, so I leave the type's properties alone too.

Take a transporter with 45 matching applications. Today GetTPDetailsArc returns all 45, and a screen showing 20 at a time has no cheaper call. With the new method, page 2 at size 20 skips 20 rows and takes 20, giving the twenty-first to fortieth newest. Page 3 skips 40 and returns the last 5. Page 4 skips 60, finds nothing, and the existing Count check turns the empty list into null. GetTPDetailsArc for the same transporter still returns 45.

Null for a page past the end follows the convention both methods already have for zero matches, so callers have one case to handle rather than two. I am not returning a total count. It would cost a second query on each page, and next and previous links can work without it: a short page or a null means the end. The one wrinkle is an archive whose size is an exact multiple of the page size, where the next page comes back null instead of the last one coming back short. If a screen needs numbered pages, a count can come later.

Bad input needs a definite answer. A page or page size below 1 is a mistake in the caller, and quietly treating it as page 1 would hide that, so ReadArchiveRows throws ArgumentOutOfRangeException naming the offending argument before any query runs. The multiplication needs care too: page 200000 at size 20000 would skip 3,999,980,000 rows, more than an int holds, and unchecked arithmetic could wrap to a wrong offset. I put it in a checked expression so it fails with OverflowException. Both exceptions pass through the finally or using block, so the context is still disposed.

Paging relies on the sort being free of ties. Application_No is probably unique per application, and sno probably unique in cargo_names, so each application should appear once in a fixed place; both are worth checking against the schema. A new application arriving between two page reads also pushes rows down by one, so a row can show up on two pages. That is normal for offset paging and acceptable for an archive. Some comments need to move with the code: the one pointing at the using block in GetTPDetailsArcAdmin, the one about ToList never returning null, and the description at the top.

Tests should pin that consecutive pages joined together equal the full list in order, for both archives, and that the last page may be short. They should also cover the page after the last and an empty archive, both giving null, page 0 and size 0 being refused with the right argument name, and the oversized page failing rather than wrapping. One more check should confirm that the transporter page holds only that transporter's rows in the two statuses, since that filter now serves both reads.

@@ -1,9 +1,9 @@
 /*
  * Builds archive lists of permit applications by joining each application to its cargo name,
  * projecting the rows into NewPermit objects and sorting them by descending Application_No. One
- * method limits rows to a transporter and two statuses; the other returns every application and
- * adds Posted_Date. Each method opens and disposes its own data context and returns null instead
- * of an empty list.
+ * list is limited to a transporter and two statuses; the other holds every application and adds
+ * Posted_Date. Either can be read whole or one page at a time. Each read opens and disposes its
+ * own data context and returns null instead of an empty list.
  */
 using System.Linq;
 
@@ -13,14 +13,27 @@
     {
         public System.Collections.Generic.List<NewPermit> GetTPDetailsArc(long tid)
         {
+            return ReadTransporterArchive(tid, 1, null);
+        }
+
+        /// <summary>
+        /// One page of the GetTPDetailsArc list, with page counted from 1; null past the last row.
+        /// </summary>
+        public System.Collections.Generic.List<NewPermit> GetTPDetailsArcPage(long tid, int page, int pageSize)
+        {
+            return ReadTransporterArchive(tid, page, pageSize);
+        }
+
+        private System.Collections.Generic.List<NewPermit> ReadTransporterArchive(long tid, int page, int? pageSize)
+        {
             DataLayer.EDMX.epsEntities1 entities = new DataLayer.EDMX.epsEntities1();
             // The finally block disposes the context even when the query throws, just as the using
-            // block in GetTPDetailsArcAdmin does.
+            // block in ReadAdminArchive does.
             try
             {
                 // The inner join leaves out any application whose cargo_name has no matching sno
                 // in cargo_names.
-                var v = (from d in entities.permit_apply
+                var q = (from d in entities.permit_apply
                          join o in entities.cargo_names on d.cargo_name equals o.sno
                          where d.transporter_id == tid && (d.status == "Issued Permit" || d.status == "Invoice Expired")
                          select new NewPermit
@@ -36,10 +49,12 @@
                              Route_From = d.route_from,
                              Route_To = d.route_to,
                              Status = d.status
-                         }).OrderByDescending(k => k.Application_No).ToList();
+                         }).OrderByDescending(k => k.Application_No);
 
-                // ToList never returns null, so this check reduces to Count; zero matches yield
-                // null, which callers must handle.
+                var v = ReadArchiveRows(q, page, pageSize);
+
+                // ReadArchiveRows never returns null, so this check reduces to Count; zero matches
+                // or a page past the last row yield null, which callers must handle.
                 if (v != null && v.Count > 0)
                 {
                     return v;
@@ -60,9 +75,22 @@
         /// </summary>
         public System.Collections.Generic.List<NewPermit> GetTPDetailsArcAdmin()
         {
+            return ReadAdminArchive(1, null);
+        }
+
+        /// <summary>
+        /// One page of the GetTPDetailsArcAdmin list, with page counted from 1; null past the last row.
+        /// </summary>
+        public System.Collections.Generic.List<NewPermit> GetTPDetailsArcAdminPage(int page, int pageSize)
+        {
+            return ReadAdminArchive(page, pageSize);
+        }
+
+        private System.Collections.Generic.List<NewPermit> ReadAdminArchive(int page, int? pageSize)
+        {
             using (DataLayer.EDMX.epsEntities1 entities = new DataLayer.EDMX.epsEntities1())
             {
-                var v = (from d in entities.permit_apply
+                var q = (from d in entities.permit_apply
                          join o in entities.cargo_names on d.cargo_name equals o.sno
                          select new NewPermit
                          {
@@ -78,7 +106,9 @@
                              Route_To = d.route_to,
                              Status = d.status,
                              Posted_Date = (System.DateTime)d.posted_date
-                         }).OrderByDescending(k => k.Application_No).ToList();
+                         }).OrderByDescending(k => k.Application_No);
+
+                var v = ReadArchiveRows(q, page, pageSize);
 
                 if (v != null && v.Count > 0)
                 {
@@ -91,5 +121,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Runs an ordered archive query: whole when pageSize is null, otherwise only the given page.
+        /// </summary>
+        private static System.Collections.Generic.List<NewPermit> ReadArchiveRows(IQueryable<NewPermit> rows, int page, int? pageSize)
+        {
+            if (pageSize == null)
+            {
+                return rows.ToList();
+            }
+            if (page < 1 || pageSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(page < 1 ? "page" : "pageSize");
+            }
+
+            // checked: a huge page number must fail rather than wrap to a wrong offset.
+            int skip = checked((page - 1) * pageSize.Value);
+            return rows.Skip(skip).Take(pageSize.Value).ToList();
+        }
     }
 }
